A handler in the IntelliSense syntax tree visitor receives only its own node. It cannot tell which function, loop, try statement or case clause holds that node, or whether an expression is the target or the value of an assignment. Any subclass that needs this must do its own bookkeeping across several handlers. Let handlers ask about the surroundings of a node during a traversal, including inside case clauses and function bodies, and keep the answers right after a handler throws. Existing traversal results must stay as they are; it is acceptable that one visitor instance then serves only one traversal at a time.

Today the entry points do nothing but forward. Visit for Node, StatementNode and ExpressionNode each return node?.Accept(this), and the two list overloads call Accept on each element. The handler that ends up running has the node as its only argument, and nothing records how the traversal got there. A handler for a member expression therefore cannot tell whether it stands on the left of an assignment or in a case clause.

A subclass could fill the gap itself by overriding VisitFunctionDeclaration, the loop handlers and others, raising a counter before the base call and lowering it afterwards. That spreads one concern over many methods and goes wrong when a handler throws between the two steps. IntelliSenseGenerator already overrides several of these handlers for its own work, so extra bookkeeping would have to be mixed into each one. I prefer the base class to know the path, since it owns the dispatch.

The main decision is where to record. Recording inside the base handlers is tempting, because each knows its node type, but an override that does not call base would silently drop its node from the path. Recording at dispatch avoids that: the node is in place before Accept chooses a handler, whichever class supplies it. So the three single-node overloads go through one private Dispatch, which uses VisitOnPath to add the node, run the handler and take the node off in a finally block.

The list overloads call Accept directly, so they need the same treatment. They hold two copies of a scan that the generic overload already performs with a supplied element visitor. Adding path handling to each copy would make the duplication worse. Instead, both typed overloads hand their elements to the generic one, with a lambda that dispatches and casts. The casts stay hard casts, so a statement handler that returns a node of another kind still throws instead of producing null.

The list results stay the same. For three statements where only the one at index 1 is replaced, the present loop creates an array of three, copies element 0, stores the replacement and then stores the result for index 2. The generic scan does the same. With no replacement, both return the original list instance, which parents depend on when they compare by reference. The one difference in the test is ReferenceEquals in place of !=, which matters only if a node type overloads that operator; that is improbable here.

Null handling also needs care. The single-node overloads accept null and return null, so they test before dispatching and never put null on the path. The list overloads do not accept null elements: Accept on a null element throws a NullReferenceException. Dispatch makes no null check of its own, so that exception remains, and the finally block still restores the path.

Two places bypass Accept. VisitFunctionDeclaration gives the body straight to VisitBlock, and VisitSwitch gives each clause straight to VisitSwitchCase. If only Dispatch recorded nodes, a statement in a function body would appear to sit directly in the function, and a statement in a case would appear to sit directly in the switch. I keep both direct calls but run them through VisitOnPath, so the same handlers run in the same order with the extra level recorded.

The path is a list of object rather than Node. VisitSwitchCase takes and returns CaseClauseNode while its neighbours return Node, and the comment on the generic list helper describes case clauses as elements without Accept. I don't want the path to rest on how that type is declared. The looseness stays mostly internal: the queries are generic and return the requested type, and the loop query returns Node.

Each query takes the node it is asked about instead of assuming a current one. IndexOfContainer looks for that node from the innermost end and returns the position just before it. If the node is not on the path, for example because a subclass called a handler directly, the innermost entry counts as its container. Asking about an outer node from deep inside a traversal works as well, because the search begins from that node's own position.

Take a switch whose first clause holds one statement. In the present code, the handler for that statement gets the statement and nothing else. In the new code the path at that moment is the SwitchStatementNode at 0, the CaseClauseNode at 1 and the statement at 2. IndexOfContainer gives 1, so ParentAs for CaseClauseNode returns the clause and FindEnclosing for SwitchStatementNode returns the switch. For the target expression the path is only the switch and the expression, so looking for a case clause gives null. That tells the two positions apart.

Functions need a rule of their own. A statement in a function that is created inside a while loop is not in that loop in any useful sense, since the function body runs separately. FindEnclosingLoop and FindEnclosingWithinFunction therefore stop at the first FunctionDeclarationExpressionNode, while FindEnclosing and FindAllEnclosing go past it. If the question is about the function expression itself, the search starts outside it, so the loop is found. FindAllEnclosing returns the innermost match first, which for functions is the order in which names would be looked up.

The path keeps nodes as they were handed in, even if a handler later returns a replacement. That is what makes IsAssignmentTarget possible: it takes the direct parent as an assignment and checks whether its Lhs is the same reference as the node. For x.y = 1, the member expression x.y is the target, but x is not, because its parent is the member expression. Storing rebuilt nodes would break that comparison, and they do not exist yet while the children are being visited.

There are costs. The visitor now has state, so one instance must not run two traversals at once, and the header comment says so. Each dispatch adds a few calls and a small delegate, so very deep trees use somewhat more stack. A subclass that overrides Visit for ExpressionNode without calling base leaves those nodes off the path, and so does any node class whose VisitChildren calls Accept on children directly; that second case still has to be checked. VisitOnPath is protected so that a subclass can close such gaps, including when it walks case clauses itself.

Tests should use a small recording subclass. They should pin the clause and the switch as seen from a statement in a case, the body block as the parent of a statement in a function, and a loop that is found from its own body but not from a function nested in it. One test should let a handler throw, catch the exception and run a second traversal, whose outermost node must then have no parent. Others should confirm that an unchanged list comes back as the same instance and that a null list element still throws.

@@ -6,6 +6,10 @@
  * of the same kind from the visited children. The list helpers copy a list only on its first
  * changed element. Unchanged lists therefore keep their identity, so parents can compare them by
  * reference. Subclasses override individual handlers to replace or inspect nodes.
+ *
+ * The nodes being visited are kept on a path, so a handler can ask what encloses its node: the
+ * direct parent, the function, the loop, the case clause and so on. Because of that path an
+ * instance serves one traversal at a time.
  */
 using System;
 using System.Collections.Generic;
@@ -14,50 +18,33 @@
 {
 	internal abstract class AbstractSyntaxTreeVisitor
 	{
+		// Nodes whose handlers are running, outermost first. Entries are the nodes as they were
+		// handed in, never their replacements. The element type is object because case clauses
+		// are visited without Accept and are not treated as Node here.
+		private readonly List<object> visitingPath = new List<object>();
+
 		/// <summary>
 		/// A null node yields null without dispatch; otherwise the result is whatever the node's
-		/// Accept returns for this visitor.
+		/// Accept returns for this visitor. The node is on the visiting path until Accept returns.
 		/// </summary>
 		public Node Visit(Node node)
 		{
-			return node?.Accept(this);
+			return node != null ? Dispatch(node) : null;
 		}
 
 		public Node Visit(StatementNode node)
 		{
-			return node?.Accept(this);
-		}
-
-		/// <summary>
-		/// Copy-on-write scan. While each visited element is the same reference as the original,
-		/// nothing is allocated. At the first change, for example index 2 of 5, it allocates an
-		/// array of 5, copies elements 0 and 1 from the original, stores the new value at 2, and
-		/// then stores every later result. An unchanged or empty list comes back as the same list
-		/// instance. Elements must be non-null, and Accept must return a StatementNode or the cast
-		/// throws.
+			return node != null ? Dispatch(node) : null;
+		}
+
+		/// <summary>
+		/// Visits the statements in order with the copy-on-first-change scan of the generic
+		/// overload. Each statement is on the visiting path while its handler runs. Elements must
+		/// be non-null, and Accept must return a StatementNode or the cast throws.
 		/// </summary>
 		protected List<StatementNode> Visit(List<StatementNode> nodes)
 		{
-			StatementNode[] retVals = null;
-			for (int idx = 0, count = nodes.Count; idx < count; ++idx)
-			{
-				var val = (StatementNode)nodes[idx].Accept(this);
-				if (retVals != null)
-				{
-					retVals[idx] = val;
-				}
-				else if (val != nodes[idx])
-				{
-					retVals = new StatementNode[count];
-					for (int retValIndex = 0; retValIndex < idx; ++retValIndex)
-						retVals[retValIndex] = nodes[retValIndex];
-					retVals[idx] = val;
-				}
-			}
-
-			return retVals != null
-						? new List<StatementNode>(retVals)
-						: nodes;
+			return Visit(nodes, node => (StatementNode)Dispatch(node));
 		}
 
 		/// <summary>
@@ -66,31 +53,17 @@
 		/// </summary>
 		protected List<ExpressionNode> Visit(List<ExpressionNode> nodes)
 		{
-			ExpressionNode[] retVals = null;
-			for (int idx = 0, count = nodes.Count; idx < count; ++idx)
-			{
-				var val = (ExpressionNode)nodes[idx].Accept(this);
-				if (retVals != null)
-				{
-					retVals[idx] = val;
-				}
-				else if (val != nodes[idx])
-				{
-					retVals = new ExpressionNode[count];
-					for (int retValIndex = 0; retValIndex < idx; ++retValIndex)
-						retVals[retValIndex] = nodes[retValIndex];
-					retVals[idx] = val;
-				}
-			}
-
-			return retVals != null
-						? new List<ExpressionNode>(retVals)
-						: nodes;
-		}
-
-		/// <summary>
-		/// Generic form of the same scan for element types without Accept, such as case clauses,
-		/// using the supplied per-element visitor. The change test is by reference only.
+			return Visit(nodes, node => (ExpressionNode)Dispatch(node));
+		}
+
+		/// <summary>
+		/// Copy-on-write scan behind every list visit, also usable for element types without
+		/// Accept, such as case clauses. While each visited element is the same reference as the
+		/// original, no array or list is allocated. At the first change, for example index 2 of 5,
+		/// it allocates an array of 5, copies elements 0 and 1 from the original, stores the new
+		/// value at 2, and then stores every later result. An unchanged or empty list comes back as
+		/// the same list instance. The change test is by reference only. Putting elements on the
+		/// visiting path is left to the supplied per-element visitor.
 		/// </summary>
 		protected static List<T> Visit<T>(List<T> nodes, Func<T, T> elementVisitor)
 		{
@@ -117,7 +90,7 @@
 
 		protected internal virtual Node Visit(ExpressionNode node)
 		{
-			return node?.Accept(this);
+			return node != null ? Dispatch(node) : null;
 		}
 
 		/// <summary>
@@ -166,9 +139,9 @@
 
 		protected internal virtual Node VisitFunctionDeclaration(FunctionDeclarationExpressionNode node)
 		{
-			// The body goes straight to VisitBlock rather than through Accept. Name and arguments
-			// are carried over without being visited.
-			var body = VisitBlock(node.Body) as BlockStatementNode;
+			// The body goes straight to VisitBlock rather than through Accept, so it is put on the
+			// visiting path here. Name and arguments are carried over without being visited.
+			var body = VisitOnPath(node.Body, VisitBlock) as BlockStatementNode;
 			if (body == node.Body)
 				return node;
 
@@ -261,8 +234,9 @@
 		{
 			var target = Visit(node.Target) as ExpressionNode;
 			// Cases go through the generic list helper with VisitSwitchCase, so the list keeps its
-			// identity when no clause changes and the reference comparison below holds.
-			var cases = Visit(node.CaseClauses, VisitSwitchCase);
+			// identity when no clause changes and the reference comparison below holds. Each clause
+			// is put on the visiting path here because it does not pass through Visit.
+			var cases = Visit(node.CaseClauses, clause => VisitOnPath(clause, VisitSwitchCase));
 			var defaultClause = Visit(node.DefaultClause) as DefaultClauseNode;
 
 			if (target == node.Target && cases == node.CaseClauses && defaultClause == node.DefaultClause)
@@ -271,6 +245,10 @@
 			return new SwitchStatementNode(target, cases, defaultClause);
 		}
 
+		/// <summary>
+		/// VisitSwitch puts the clause on the visiting path before calling this. An override of
+		/// VisitSwitch that walks the clauses itself should do the same through VisitOnPath.
+		/// </summary>
 		protected internal virtual CaseClauseNode VisitSwitchCase(CaseClauseNode node)
 		{
 			var matchValue = Visit(node.MatchValue) as ExpressionNode;
@@ -311,6 +289,135 @@
 			return new FinallyClauseNode(stmt);
 		}
 
+		/// <summary>
+		/// Runs a handler with the node on the visiting path. The node leaves the path even when
+		/// the handler throws, so the visitor stays usable. Subclasses that call a handler directly
+		/// instead of going through Visit can use this to keep the path complete.
+		/// </summary>
+		protected TResult VisitOnPath<T, TResult>(T node, Func<T, TResult> handler)
+		{
+			visitingPath.Add(node);
+			try
+			{
+				return handler.Invoke(node);
+			}
+			finally
+			{
+				visitingPath.RemoveAt(visitingPath.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Returns the direct container of the node when it is a T, otherwise null. The outermost
+		/// node of a traversal has no container.
+		/// </summary>
+		protected T ParentAs<T>(object node) where T : class
+		{
+			var idx = IndexOfContainer(node);
+			return idx >= 0 ? visitingPath[idx] as T : null;
+		}
+
+		/// <summary>
+		/// Returns the nearest T around the node, or null. The node itself is never the answer, and
+		/// the search continues past function boundaries.
+		/// </summary>
+		protected T FindEnclosing<T>(object node) where T : class
+		{
+			return (T)FindContainer(node, container => container is T, true);
+		}
+
+		/// <summary>
+		/// Like FindEnclosing, but does not look beyond the function that holds the node. Use it for
+		/// constructs that have no hold on a nested function's body, such as try or switch.
+		/// </summary>
+		protected T FindEnclosingWithinFunction<T>(object node) where T : class
+		{
+			return (T)FindContainer(node, container => container is T, false);
+		}
+
+		/// <summary>
+		/// Returns every T around the node, innermost first. For functions this is the order in
+		/// which their scopes are searched for a name.
+		/// </summary>
+		protected List<T> FindAllEnclosing<T>(object node) where T : class
+		{
+			var matches = new List<T>();
+			for (int idx = IndexOfContainer(node); idx >= 0; --idx)
+			{
+				var match = visitingPath[idx] as T;
+				if (match != null)
+					matches.Add(match);
+			}
+			return matches;
+		}
+
+		protected FunctionDeclarationExpressionNode FindEnclosingFunction(object node)
+		{
+			return FindEnclosing<FunctionDeclarationExpressionNode>(node);
+		}
+
+		/// <summary>
+		/// Returns the nearest for, do or while statement in the same function, or null. A loop
+		/// encloses its condition and header as well as its body.
+		/// </summary>
+		protected Node FindEnclosingLoop(object node)
+		{
+			return (Node)FindContainer(
+				node,
+				container => container is ForStatementNode ||
+					container is DoStatementNode ||
+					container is WhileStatementNode,
+				false);
+		}
+
+		/// <summary>
+		/// True when the node is the whole left-hand side of an assignment. In x.y = 1 that holds
+		/// for x.y but not for x.
+		/// </summary>
+		protected bool IsAssignmentTarget(ExpressionNode node)
+		{
+			var assignment = ParentAs<AssignmentExpressionNode>(node);
+			return assignment != null && ReferenceEquals(assignment.Lhs, node);
+		}
+
+		// Does not tolerate null; the single-node Visit overloads filter it out beforehand.
+		private Node Dispatch(Node node)
+		{
+			return VisitOnPath(node, target => target.Accept(this));
+		}
+
+		/// <summary>
+		/// Walks outwards from the node's container to the first match. Unless crossFunctions is
+		/// set, the walk ends at the first function that is not itself a match.
+		/// </summary>
+		private object FindContainer(object node, Func<object, bool> matches, bool crossFunctions)
+		{
+			for (int idx = IndexOfContainer(node); idx >= 0; --idx)
+			{
+				var container = visitingPath[idx];
+				if (matches.Invoke(container))
+					return container;
+				if (!crossFunctions && container is FunctionDeclarationExpressionNode)
+					return null;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Path index of the node's direct container, or -1 when it has none. A node that is not on
+		/// the path, because its handler was called directly, counts as a child of the innermost
+		/// entry.
+		/// </summary>
+		private int IndexOfContainer(object node)
+		{
+			for (int idx = visitingPath.Count - 1; idx >= 0; --idx)
+			{
+				if (ReferenceEquals(visitingPath[idx], node))
+					return idx - 1;
+			}
+			return visitingPath.Count - 1;
+		}
+
 		protected AbstractSyntaxTreeVisitor()
 		{
 		}
